ApiUrl only supplies fragments: a server address, relative routes and bare page paths. Code that needs a whole address, such as a slider picture or a page for a web view, has to join the fragments itself, and the slash between them is easily lost or doubled. Values put into a route's query by hand may go out unescaped, and a text search for one page path also finds its success page. ApiUrl should offer complete addresses, safely built query routes and a reliable page check. Existing members must keep their names and values.

The class is the one place that knows the server address and every path, yet it never puts the two together. BaseUrl gives an address that, by its own comment, has no trailing slash added; the routes are documented as having no leading slash. Plain concatenation of the two therefore usually runs the host or port straight into the route. For API calls this does no harm, because the comment says the request constructor supplies the missing slash. Anything outside that request gets no such help.

I know of one such caller already: the slider view model does Path.Combine of BaseUrl and a picture path. That is a file system helper doing a web job. If the picture path is "/images/a.png", Path.Combine regards the second argument as rooted and returns "/images/a.png" alone, with the server gone. If it is "images/a.png" the outcome depends on the platform's separator. Whether the server sends rooted paths still has to be checked, but the class should not leave that trap to each caller.

The second need is on the query side. The store client builds the banner route as Catalog_GroupSliderImagesJson plus "?groupName=" plus the group name, with no escaping at all, while its search route escapes the term but appends filterMode as it is. Take a group called "Bread & Cakes". Today the text becomes "Catalog/GroupSliderImagesJson?groupName=Bread & Cakes", where the ampersand closes the value and " Cakes" reads as another parameter. What I want is "Catalog/GroupSliderImagesJson?groupName=Bread%20%26%20Cakes".

The third need is reading an address back. "register-app" is the start of "register-app-success", and the contact pair has the same shape. The contact web view client recognises success by calling Contains on the redirect address. That works for the longer path but not for the shorter: "register-app-success" contains "register-app" too, so the answer depends on the order in which a caller asks.

These are three sides of one job, turning fragments into addresses and addresses back into fragments, so I keep them together in this class. The centre is GetFullUrl, which takes any path and puts it on the current BaseUrl. It reads BaseUrl on each call and stores nothing, so a change of server type, custom URL or port shows in the next address, just as the BaseUrl comment promises for requests. That rules out static readonly fields for the complete addresses: they would freeze whichever server was chosen when the class was first used. Hence the ready-made addresses are properties.

I considered making BaseUrl itself end in a slash, which would make concatenation work. I reject it because BaseUrl is read by others today and would change under them, and a rooted path would still give a double slash. Trimming on both sides inside a private JoinUrl handles all four combinations and leaves BaseUrl alone. With a base ending in ":8080", both "/images/a.png" and "images/a.png" end in ":8080/images/a.png", and a base ending in ":8080/" gives the same. TokenUrl, the one route with a leading slash, comes out as it would without it.

Some picture paths may already be complete addresses on another host. JoinUrl returns those untouched. I test for the http and https prefixes without regard to case instead of asking Uri.TryCreate, because on Unix-based platforms that call can accept "/images/a.png" as an absolute file address, and Android is such a platform. A path starting with two slashes is treated as a path on the server, which I think is the sensible reading here.

The base may be empty, probably when the custom server type is chosen before an address is saved. Joining anyway would give "/subscriptions", which looks usable and is not. GetFullUrl returns an empty string in that case, so a caller can recognise that there is no complete address yet. The prefix test comes before this check, so a picture that carries its own host still loads. A null or empty path simply gives the base with one slash at the end.

For queries, AddQuery appends a single pair and picks its separator by looking for a question mark already in the path. The name and the value are both escaped, and a null value goes out as an empty one, which is also what string concatenation does with a null today. On top of it sit two small methods for the two routes I know are assembled by hand. They return relative routes, since that is what the request's Resource takes, and they keep the parameter names groupName, term and filterMode in the same order. For an ordinary term such as "cheese" and a filter mode of "1" the result is "Catalog/SearchTermAutoComplete?term=cheese&filterMode=1", the very text the client builds now.

I take filterMode as a string. The type the client holds is not something I want to guess at here, and text is what ends up in the address anyway. The client can pass its value converted when it moves over. A general builder taking a dictionary is possible as well, but two callers with one and two pairs do not justify it.

For pages, IsPage reduces an address to its last path segment and compares the whole segment with the page path, ignoring case. The query and fragment are cut first, then closing slashes. So an address ending in "/register-app-success?id=5" matches REGISTER_SUCCESS_REDIRECT_URL and not REGISTER_APP_URL, whichever is asked first. A login address with "?returnUrl=/contactus-app-success" no longer counts as the success page, though Contains would say it does. The rule is stricter in one respect: "contactus-app-success/12" does not match, so it is worth checking that the site never redirects that way before the web view client adopts it.

The card field address is the exception to BaseUrl. iFieldsBaseUrl is documented as independent of the server settings, and it sits beside a relative token path. Neither side brings a slash, so joining them by hand needs one as well. A property built on the same JoinUrl settles this without going through GetFullUrl, which would wrongly put the token path on the store's server.

Nothing existing changes its name, type or value, so present callers compile and behave as before; moving them to the new members is a separate step. Some comments do need to follow. The BaseUrl comment says nothing here appends a slash, which stops being true of the class as a whole. The route comment says query values travel only through the request's parameter methods. The opening description should mention the new abilities too. The only import needed is System, for Uri and StringComparison.

Tests should pin the four slash combinations, an http path in upper and lower case, an empty base, and an address taken before and after the custom URL changes. For queries I want the "Bread & Cakes" case, a null value, and a second pair joined with "&". For pages I want each of the four paths checked against all four constants, with and without a query and a closing slash, plus null and empty input, which should simply answer false.

@@ -5,8 +5,12 @@
  * ServerUrl followed by either a saved backend port or the theme default port. The route strings
  * carry no host; Resource on QUARENEXRestClientRequest joins such a relative path onto its base
  * URL after dropping one leading slash. A few members are plain keys, display text or page paths
- * rather than API routes.
+ * rather than API routes. GetFullUrl and the members built on it turn these pieces into complete
+ * addresses for code that does not go through such a request, AddQuery puts escaped values on a
+ * route, and IsPage tells whether a loaded address is a given page.
  */
+using System;
+
 namespace QUARENEX.Mobiles.Store
 {
     /// <summary>
@@ -17,8 +21,9 @@
     {
         /// <summary>
         /// Computed anew on every read, so a change to the server type, custom URL or port in
-        /// LocalStorage takes effect on the next request built from it. Nothing here appends a
-        /// trailing slash; the request constructor adds one when it is missing.
+        /// LocalStorage takes effect on the next address built from it. This property never appends
+        /// a trailing slash; the request constructor adds one when it is missing, and GetFullUrl
+        /// puts in the slash itself.
         /// </summary>
         public static string BaseUrl
         {
@@ -50,6 +55,52 @@
         }
 
         /// <summary>
+        /// Puts a route, page path or picture path on the current BaseUrl with exactly one slash
+        /// between the two. A path that is already an http or https address comes back unchanged.
+        /// Otherwise the result is empty while BaseUrl is empty, because no complete address
+        /// exists then.
+        /// </summary>
+        public static string GetFullUrl(string path)
+        {
+            return JoinUrl(BaseUrl, path);
+        }
+
+        /// <summary>
+        /// Adds one name and value to a route or a full address, starting the query or extending
+        /// the one already there. Both are escaped here, so callers pass plain text; a null value
+        /// is sent as an empty one.
+        /// </summary>
+        public static string AddQuery(string path, string name, string value)
+        {
+            string separator = path.Contains("?") ? "&" : "?";
+            return path + separator + Uri.EscapeDataString(name)
+                + "=" + Uri.EscapeDataString(value ?? string.Empty);
+        }
+
+        private static string JoinUrl(string baseUrl, string path)
+        {
+            if (IsWebAddress(path))
+            {
+                return path;
+            }
+            // A path without a host would look like a usable address, so nothing is returned.
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return string.Empty;
+            }
+            return baseUrl.TrimEnd('/') + "/" + (path ?? string.Empty).TrimStart('/');
+        }
+
+        private static bool IsWebAddress(string path)
+        {
+            // Tested by prefix, because Uri.TryCreate can take a path with a leading slash for an
+            // absolute file address on Unix-based platforms.
+            return path != null
+                && (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// An absolute address, unlike the relative routes below; BaseUrl never refers to it.
         /// </summary>
         public readonly static string CloudUrl = "http://shopserver.example/";
@@ -59,13 +110,14 @@
         /// </summary>
         public static string ServerUrl = StoreTheme.ServerUrl;
         /// <summary>
-        /// The only route here with a leading slash; Resource strips it, so it resolves exactly as
-        /// 'token' would.
+        /// The only route here with a leading slash; Resource and GetFullUrl both strip it, so it
+        /// resolves exactly as 'token' would.
         /// </summary>
         internal static string TokenUrl = "/token";
         /// <summary>
         /// Each route is controller/action with no leading slash and no query string. Query or form
-        /// values are added separately through the request's parameter methods.
+        /// values are added separately through the request's parameter methods, or through AddQuery
+        /// when they have to be part of the address text.
         /// </summary>
         public readonly static string DeliMenu_MenuListJSON = "DeliMenu/MenuListJSON";
         public readonly static string DeliMenu_GetDeliMenuJSON = "Delimenu/GetDeliMenuJSON";
@@ -205,6 +257,18 @@
         public readonly static string Subscription_Terms = "subscriptions";
 
         /// <summary>
+        /// Complete address of the subscription terms on the current server, for opening them
+        /// outside an API request.
+        /// </summary>
+        public static string SubscriptionTermsFullUrl
+        {
+            get
+            {
+                return GetFullUrl(Subscription_Terms);
+            }
+        }
+
+        /// <summary>
         /// A three-segment route; Resource joins whatever follows the host unchanged, so extra path
         /// levels need no special handling.
         /// </summary>
@@ -216,6 +280,25 @@
         public readonly static string Catalog_IsAvailableZipCode = "Catalog/IsAvailableZipCode";
         public readonly static string Catalog_SearchTermAutoComplete = "Catalog/SearchTermAutoComplete";
         public readonly static string Multistore_SaveStoreSettings = "multistore/SaveStoreSettings";
+
+        /// <summary>
+        /// Catalog_GroupSliderImagesJson with its group name in the query. The result stays
+        /// relative, ready to be given to Resource.
+        /// </summary>
+        public static string GetGroupSliderImagesRoute(string groupName)
+        {
+            return AddQuery(Catalog_GroupSliderImagesJson, "groupName", groupName);
+        }
+
+        /// <summary>
+        /// Catalog_SearchTermAutoComplete with the typed term and the filter mode in the query,
+        /// relative like the route above. The term is passed as typed, not escaped beforehand.
+        /// </summary>
+        public static string GetSearchTermAutoCompleteRoute(string term, string filterMode)
+        {
+            string route = AddQuery(Catalog_SearchTermAutoComplete, "term", term);
+            return AddQuery(route, "filterMode", filterMode);
+        }
 
         public readonly static string COMMON_SCREENSHOTSAVE = "common/ScreenshotSave";
         public readonly static string COMMON_TRACKERROR = "common/TrackError";
@@ -265,6 +348,19 @@
         /// </summary>
         public readonly static string iFieldsBaseUrl = "https://cdn.cardknox.com";
         public readonly static string iFields_GET_TOKEN = "api/ifields/gettoken";
+
+        /// <summary>
+        /// The two members above joined into one address. It does not go through GetFullUrl,
+        /// because that would put the path on the store's own server.
+        /// </summary>
+        public static string iFieldsTokenFullUrl
+        {
+            get
+            {
+                return JoinUrl(iFieldsBaseUrl, iFields_GET_TOKEN);
+            }
+        }
+
         /// <summary>
         /// Display text rather than a route.
         /// </summary>
@@ -283,10 +379,56 @@
         public readonly static string REGISTER_SUCCESS_REDIRECT_URL = "register-app-success";
 
         /// <summary>
+        /// Complete address of the register page on the current server, for loading in a web view.
+        /// </summary>
+        public static string RegisterAppFullUrl
+        {
+            get
+            {
+                return GetFullUrl(REGISTER_APP_URL);
+            }
+        }
+
+        /// <summary>
         /// Same naming pattern as the register pair: 'contactus-app-success' begins with
         /// 'contactus-app'.
         /// </summary>
         public readonly static string CONTACTUS_APP_URL = "contactus-app";
         public readonly static string CONTACTUS_SUCCESS_REDIRECT_URL = "contactus-app-success";
+
+        /// <summary>
+        /// Complete address of the contact page on the current server, for loading in a web view.
+        /// </summary>
+        public static string ContactUsAppFullUrl
+        {
+            get
+            {
+                return GetFullUrl(CONTACTUS_APP_URL);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an address, complete or relative, is the given page path. The whole last
+        /// segment is compared, so a page and its '-success' page are never taken for each other,
+        /// and a page path that only occurs in the query does not count.
+        /// </summary>
+        public static bool IsPage(string url, string page)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(page))
+            {
+                return false;
+            }
+            return string.Equals(GetLastSegment(url), page, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetLastSegment(string url)
+        {
+            // Query and fragment go first, since either may contain slashes of its own.
+            int end = url.IndexOfAny(new[] { '?', '#' });
+            string path = end < 0 ? url : url.Substring(0, end);
+            path = path.TrimEnd('/');
+            // Without any slash LastIndexOf gives -1, and the whole text is the segment.
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
     }
 }
